The apartment station's primary mass flow calculation is called "Try", but it does not behave like one. When the station has no Leistung it throws instead of returning nothing. It also accepts temperatures that no heat exchanger can reach. It takes the PWH and PWC inlet temperatures but never looks at them, so it returns a mass flow even when the flow temperature is below the drinking water target, or when the return is not below the flow temperature. Such cases should yield no mass flow, and callers should be able to learn which condition blocked it.

Today TryCalcPrimärMassenstrom does one thing. It calls fluid.ConvertLeistungToMassenstrom with Leistung.Value, the return temperature Merkmale.PwüRücklaufTemperatur ?? WohnungsÜbergabeStationHeizungMerkmale.DefaultPwüRücklaufTemperatur, and the flow temperature. The comment above that call already admits the problem. Leistung.Value throws InvalidOperationException when the station's own Leistung is null. So a method whose name and nullable Massenstrom? return type promise "no result if it cannot be computed" instead blows up.

The second weakness is quieter. The method receives pwhTemperatur, pwcEintrittsTemperatur and sekundärVolumenstrom, and ignores all three. The calculation therefore never checks whether the temperature situation is physically possible. A flow temperature of 55 °C cannot heat drinking water to 60 °C. A primary return below the cold water inlet cannot happen in an exchanger that the cold water cools. A return at or above the flow temperature means the spread is zero or negative. In that last case the conversion probably divides by zero or yields a negative flow, depending on how ConvertLeistungToMassenstrom is built. In every one of these cases the method still returns whatever the conversion produces, and the caller has no way to tell that the number is meaningless.

I want the method to keep its signature, since it is almost certainly part of the station interfaces it implements. It should return null whenever a result would be impossible or undefined. I also want the reason to be available to anyone who reports it. For that I introduce a small enum at namespace level with the values Keiner, LeistungFehlt, VorlaufNichtÜberPwhTemperatur, RücklaufNichtÜberPwcEintrittsTemperatur and VorlaufNichtÜberRücklauf. A public method, ErmittlePrimärMassenstromHinderungsgrund, takes the flow, PWH and PWC inlet temperatures and returns the first reason that applies. TryCalcPrimärMassenstrom asks that method first and returns null unless the answer is Keiner. That keeps the checks in one place, so the mass flow and any diagnostic can never disagree.

The return temperature expression now exists in two places: the check and the conversion. It also mirrors what the result extraction does when it reports the PWÜ return temperature. So I pull it into a read-only property, WirksamePwüRücklaufTemperatur, that returns Merkmale.PwüRücklaufTemperatur ?? DefaultPwüRücklaufTemperatur. Callers already treat that coalesced value as a plain Temperatur and read InGradC on it directly, so the property's type is Temperatur, not nullable. The result extractor keeps its own expression. I do not touch it, and it still reads the same Merkmale values.

For the comparisons I use InGradC on each Temperatur, which the program already reads on these types. I compare the plain degree values rather than relying on operators of the domain type whose existence I have not checked. I hold the values in locals so that each temperature is read once.

I make each check strict, with less-than-or-equal as the failing condition. A flow exactly at the PWH temperature, a return exactly at the PWC inlet, or zero spread between flow and return would all need an infinitely large exchanger or an infinite mass flow. Treating them as impossible is the honest answer. The order of the checks follows the order in which a designer would fix things. A missing Leistung comes first, because without it nothing else matters. Then the flow against PWH, then the return against PWC, then flow against return.

I deliberately keep the Leistung source unchanged. The existing comment stresses that this is the station's own Leistung property and not Merkmale.Leistung. The result extraction reports the two separately, Merkmale.Leistung in kW and the station's Leistung in W, so they are probably different quantities. One looks like the secondary drinking water rating, the other the primary design power. Falling back from one to the other would silently mix them, so a missing station Leistung now simply yields LeistungFehlt and null.

sekundärVolumenstrom stays unused. The Leistung passed to the conversion is the design value the station already carries. Deriving a second power from the secondary flow would need the heat capacity and density of drinking water, which the fluid argument does not describe, since that argument is the primary heating fluid. I say this in the method's comment so the next reader does not assume it was forgotten.

Two examples show the difference. First, take a station with Leistung set, Merkmale.PwüRücklaufTemperatur set to 30 °C, flow 70 °C, PWH 60 °C and PWC inlet 10 °C. Today the method returns ConvertLeistungToMassenstrom(Leistung, 30 °C, 70 °C). With the new lines every check passes, Keiner comes back, and the same call with the same arguments produces the same value. Second, take the same station with a flow of 55 °C. Today it still returns a positive mass flow computed from the 25 K spread. Now the method returns VorlaufNichtÜberPwhTemperatur and TryCalcPrimärMassenstrom returns null.

Two further cases change visibly for callers. With Leistung null, the old code throws InvalidOperationException from Leistung.Value; the new code returns null, and the reason is LeistungFehlt. With the return temperature configured at or above the flow temperature, the old code hands the degenerate spread to the conversion; the new code returns null with VorlaufNichtÜberRücklauf. A return of 8 °C against a PWC inlet of 10 °C now gives RücklaufNichtÜberPwcEintrittsTemperatur, where it used to produce a number.

Some comments and docs have to follow. The file header says the primary mass flow is derived from the station's Leistung and the return temperature, and I extend it to say when no mass flow is given. The old comment above the conversion, which warns that Leistung.Value throws, becomes false and is replaced by one that explains the null contract and the unused secondary volume flow. Nothing else in the class changes. The constructor, SetProdukt, the Kv fallback, RücklaufTemperatur and FestgelegteHeizungsRücklaufTemperatur stay as they are. The result extraction reads only Merkmale values and the settable properties, so it is unaffected.

A test should pin down the feasible case against the old output, with identical arguments to the conversion. It should also pin each of the four blocking reasons, including the boundary where a temperature equals its limit, and show that the Leistung check wins when several conditions fail at once. One case should leave PwüRücklaufTemperatur unset, to confirm that WirksamePwüRücklaufTemperatur falls back to the default. Another should confirm that a null Leistung no longer throws.

@@ -4,7 +4,9 @@
  * SetProdukt first runs the base handling, then injects the product's pressure-loss calculation
  * into that segment and replaces the connection geometries with the product's primary heating
  * connections. The primary mass flow is derived from the station's own Leistung and a return
- * temperature taken from the Merkmale or its default.
+ * temperature taken from the Merkmale or its default. It is only given when the Leistung is set,
+ * the flow temperature lies above both the PWH temperature and the return temperature, and the
+ * return temperature lies above the PWC inlet temperature; otherwise the reason can be queried.
  */
 using System.Linq;
 
@@ -99,15 +101,65 @@
 
 		public bool HatZirkulation => Merkmale.HatZirkulation;
 
+		// The primary return temperature used for the mass flow: the Merkmale value or, if that
+		// is not set, the default.
+		public Temperatur WirksamePwüRücklaufTemperatur
+		{
+			get
+			{
+				return Merkmale.PwüRücklaufTemperatur ??
+					WohnungsÜbergabeStationHeizungMerkmale.DefaultPwüRücklaufTemperatur;
+			}
+		}
+
 		public Temperatur? RücklaufTemperatur { get; set; }
 
 		public Massenstrom? TryCalcPrimärMassenstrom(IFluid fluid, Temperatur vorlaufTemperatur,
 			Temperatur pwhTemperatur, Temperatur pwcEintrittsTemperatur, Volumenstrom sekundärVolumenstrom)
 		{
-			// Leistung must be set, since Leistung.Value throws InvalidOperationException on null;
-			// this Leistung is the station's own property, not Merkmale.Leistung.
-			return fluid.ConvertLeistungToMassenstrom(Leistung.Value, Merkmale.PwüRücklaufTemperatur ??
-				WohnungsÜbergabeStationHeizungMerkmale.DefaultPwüRücklaufTemperatur, vorlaufTemperatur);
+			// Returns null whenever ErmittlePrimärMassenstromHinderungsgrund names a reason. The
+			// Leistung is the station's own property, not Merkmale.Leistung, and is taken as the
+			// design value, so sekundärVolumenstrom is not consulted.
+			if (ErmittlePrimärMassenstromHinderungsgrund(vorlaufTemperatur, pwhTemperatur,
+					pwcEintrittsTemperatur) != PrimärMassenstromHinderungsgrund.Keiner)
+			{
+				return null;
+			}
+
+			return fluid.ConvertLeistungToMassenstrom(Leistung.Value, WirksamePwüRücklaufTemperatur,
+				vorlaufTemperatur);
+		}
+
+		public PrimärMassenstromHinderungsgrund ErmittlePrimärMassenstromHinderungsgrund(
+			Temperatur vorlaufTemperatur, Temperatur pwhTemperatur, Temperatur pwcEintrittsTemperatur)
+		{
+			if (!Leistung.HasValue)
+			{
+				return PrimärMassenstromHinderungsgrund.LeistungFehlt;
+			}
+
+			var vorlaufGradC = vorlaufTemperatur.InGradC;
+			var rücklaufGradC = WirksamePwüRücklaufTemperatur.InGradC;
+
+			// The heating water must arrive hotter than the drinking water is to leave.
+			if (vorlaufGradC <= pwhTemperatur.InGradC)
+			{
+				return PrimärMassenstromHinderungsgrund.VorlaufNichtÜberPwhTemperatur;
+			}
+
+			// The heating water cannot leave colder than the cold water entering the exchanger.
+			if (rücklaufGradC <= pwcEintrittsTemperatur.InGradC)
+			{
+				return PrimärMassenstromHinderungsgrund.RücklaufNichtÜberPwcEintrittsTemperatur;
+			}
+
+			// Without a positive spread between flow and return no mass flow carries the Leistung.
+			if (vorlaufGradC <= rücklaufGradC)
+			{
+				return PrimärMassenstromHinderungsgrund.VorlaufNichtÜberRücklauf;
+			}
+
+			return PrimärMassenstromHinderungsgrund.Keiner;
 		}
 
 		public Volumenstrom? Spitzendurchfluss => Merkmale.Spitzendurchfluss;
@@ -119,4 +171,14 @@
 			get { return null; }
 		}
 	}
+
+	// Why the primary mass flow of an apartment station cannot be determined; Keiner means it can.
+	public enum PrimärMassenstromHinderungsgrund
+	{
+		Keiner,
+		LeistungFehlt,
+		VorlaufNichtÜberPwhTemperatur,
+		RücklaufNichtÜberPwcEintrittsTemperatur,
+		VorlaufNichtÜberRücklauf
+	}
 }
